Progress updates sent through HttpCallbackService can overtake one another. JobService starts a send without awaiting it, so a second update can go out while the first is still in flight. The receiver may then handle the older status last and show a job as less advanced than it is. Overlapping sends also rewrite the same client headers. Updates sent through one service instance should go out one at a time, in the order of the calls, each with the model's content as it was when called. A failed or timed-out update must not block later ones, and the 408 and 404 results stay. A call may now take longer to complete, because it waits for earlier ones.

Both overloads of SendProgressStatus do the same thing today: read the callback URL, clear and refill the default headers on _client, serialize the model, and await PostAsync. Nothing connects one call to the next. As soon as the first call reaches its await, control returns to the caller, and another call can start its own request straight away. HTTP gives no ordering between two independent requests, so which one the receiver handles first depends on connection setup and server load.

That would be harmless if every caller awaited the result, but JobService calls SendProgressStatus(progress2) as a bare statement. An earlier update can therefore still be travelling when a later one leaves. Progress is the kind of data where this hurts: a receiver that simply stores the last status it gets ends up with a stale one, and if the overtaken update is the last but one, nothing arrives afterwards to correct it.

There is a second, smaller problem in the same place. Each call runs Clear and then Accept.Add on _client.DefaultRequestHeaders, which belongs to the client and not to the request. Two calls on different threads can interleave there, and the header collection is not designed for concurrent modification. At best one request goes out with a half-built header set; at worst an exception lands in the general catch and the update turns into a 404 that never left the process. Sending one at a time removes this overlap within an instance as well.

I could make the caller await each send, but that ties job work to the speed of the callback endpoint, and every future caller would have to remember it. The ordering belongs in the service that owns the client. A SemaphoreSlim around the body is the obvious tool, yet its documentation makes no promise about the order in which waiters are released, and order is the whole point. Dropping outdated updates would shorten the queue, but it changes what the receiver sees, and job and task updates are not interchangeable.

So I chain the sends. Each call creates a TaskCompletionSource, swaps its task into a _lastSend field with Interlocked.Exchange, and awaits whatever task was there before. The exchange is atomic, so every call gets exactly one predecessor and no two calls share one. The finally block completes the source once the response or the failure is known, which lets the next call go. I create the source with RunContinuationsAsynchronously so that the next send does not run inside the finishing call's finally block. The field starts as null, and the first call simply skips the wait.

The queue has to cover both overloads, since a task update can overtake a job update just as easily. Two copies of the waiting logic would be easy to get out of step, so both public methods pass their model to one private method taking object. JsonConvert.SerializeObject already accepts object, so the JSON is the same. The public methods keep their names, parameters and return type, and existing calls compile unchanged.

Serialization needs care. At present it runs before the first await, so a caller that changes its model right after the call does not affect what is sent. If I serialized after the wait, a queued update could carry values from a later moment. I therefore serialize first and only then take a place in the queue. This also settles the failure case: a model that cannot be serialized throws before the exchange, still returns 404, and never enters the chain. If it entered first and then failed without waiting, its successor would be released while an older send was still running.

Take update A, whose answer needs three seconds, and then update B, whose answer needs fifty milliseconds, started back to back. Under the present code both requests are open together, B finishes after about fifty milliseconds and A after three seconds, so the receiver may well record A last. Under the new code B is posted only once A's response is in, and B's task completes after roughly 3.05 seconds. If A times out instead, A still returns 408, its finally block runs, and B is posted next.

The cost is latency. With an endpoint that never answers, each queued update waits for the full timeout of every one before it, and a caller that awaits its call feels that. The client's timeout only starts at PostAsync, so waiting in line cannot itself produce a 408. Updates still queued when the process exits are lost, which is probably also true of unawaited requests in flight today. The service is registered as transient, so the order holds per instance; two consumers with their own instances remain independent.

Tests should use a local listener that holds back its first answer. They should check that the second request does not arrive before that answer is given, across a mix of both overloads. Further cases should change a model while its update is queued and expect the earlier values, and let the first send time out and expect the second to go through. One more should pass a model that fails to serialize while another send is running, expecting 404 for it and no overlap for the call that follows.

@@ -1,7 +1,8 @@
 /*
  * Posts job and task progress as JSON to the callback URL from configuration, using the HttpClient
- * built by HttpServiceBase. Both overloads run the same steps and differ only in the model they
- * serialize. A timeout comes back as a 408 response and any other error as a 404 response, so
+ * built by HttpServiceBase. Both overloads hand their model to one method, which sends the updates
+ * of an instance one at a time in call order, whether or not the caller awaits each call.
+ * A timeout comes back as a 408 response and any other error as a 404 response, so
  * callers get a response object instead of an exception.
  */
 using Microsoft.Extensions.Configuration;
@@ -14,17 +15,42 @@
 using System.Net.Http.Headers;
 using System.Net.Mime;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renrevel.ServiceUpdater.Services.HttpCallbackServices
 {
     public class HttpCallbackService : HttpServiceBase
     {
+        // Completes when the most recently queued send is over; null until the first send.
+        private Task<bool> _lastSend;
+
         public HttpCallbackService(IConfiguration configuration) : base(configuration) { }
-        public async Task<HttpResponseMessage> SendProgressStatus(JobProgressModel model)
+        public Task<HttpResponseMessage> SendProgressStatus(JobProgressModel model)
         {
+            return PostInTurn(model);
+        }
+        public Task<HttpResponseMessage> SendProgressStatus(TaskProgressModel model)
+        {
+            return PostInTurn(model);
+        }
+        private async Task<HttpResponseMessage> PostInTurn(object model)
+        {
+            var currentSend = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
             {
+                // Serialized before queueing: the update keeps the values it had at the call, and a
+                // model that cannot be serialized never takes a place in the queue.
+                var json = JsonConvert.SerializeObject(model);
+
+                // The exchange gives every call exactly one predecessor to wait for. That task is
+                // only ever completed with a result, so a failed send does not fail the next one.
+                var previousSend = Interlocked.Exchange(ref _lastSend, currentSend.Task);
+                if (previousSend != null)
+                {
+                    await previousSend;
+                }
+
                 // The URL is read again on each call; being absolute, it is used as the full
                 // target, overriding BaseAddress. With no URL configured _client is null, and the
                 // resulting NullReferenceException ends in the general catch as a 404.
@@ -33,11 +59,11 @@
                 // Clearing drops every default header, including the JSON Accept set in the base
                 // constructor and any bearer token from AddAuthorization, before any type is
                 // accepted. These headers belong to the shared client, so they apply to every
-                // later request.
+                // later request. Waiting in turn keeps two sends from changing them at once.
                 _client.DefaultRequestHeaders.Clear();
                 _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
 
-                var dataForSend = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, MediaTypeNames.Application.Json);
+                var dataForSend = new StringContent(json, Encoding.UTF8, MediaTypeNames.Application.Json);
                 Log.Information($"dataForSend = {dataForSend}");
 
                 var response = await _client.PostAsync(url, dataForSend);
@@ -48,7 +74,8 @@
             catch (TaskCanceledException)
             {
                 // HttpClient reports its own timeout as TaskCanceledException, which is mapped
-                // here to 408.
+                // here to 408. The timeout starts at PostAsync, so time spent waiting for a turn
+                // does not count towards it.
                 return new HttpResponseMessage(HttpStatusCode.RequestTimeout);
             }
             catch (Exception e)
@@ -56,33 +83,10 @@
                 Log.Error<Exception>($"{e.Message}", e);
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
-        }
-        public async Task<HttpResponseMessage> SendProgressStatus(TaskProgressModel model)
-        {
-            try
+            finally
             {
-                // Same steps as the JobProgressModel overload.
-                var url = _configuration.GetValue<string>("CallbackSettings:Url");
-
-                _client.DefaultRequestHeaders.Clear();
-                _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
-                
-                var dataForSend = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, MediaTypeNames.Application.Json);
-                Log.Information($"dataForSend = {dataForSend}");
-
-                var response = await _client.PostAsync(url, dataForSend);
-                Log.Information($"Response StatusCode = {response?.StatusCode}");
-
-                return response;
-            }
-            catch (TaskCanceledException)
-            {
-                return new HttpResponseMessage(HttpStatusCode.RequestTimeout);
-            }
-            catch (Exception e)
-            {
-                Log.Error<Exception>($"{e.Message}", e);
-                return new HttpResponseMessage(HttpStatusCode.NotFound);
+                // Lets the next queued send go, whatever the outcome of this one.
+                currentSend.TrySetResult(true);
             }
         }
     }
